The reservation contract is misleading. `Create` and `Update` call their argument `client`, but they take a reservation model and a reservation entity, not a reservation client. There are also two update methods (`Update` and `UpdateReservation`) and a separate status update, with nothing saying how they differ. Implementers and callers should be able to tell from the contract itself what each one takes.

This interface has no executable code, so there is no hot path to speed up. The nearest useful work on it is making its contract clear.

`Create(CreateReservationModel client)` and `Update(Guid id, Reservation client)` name their parameter `client`. In this interface that word belongs to `ReservationClient`, which `SaveClient`, `DeleteClients` and `ReservationClientDetails` deal with. Someone reading only the contract could easily think `Update` edits a client record. The program also has three ways to change a reservation:
- `Update` takes an id plus a full `Reservation`.
- `UpdateReservation` takes an id plus a `CreateReservationModel` and returns a bool.
- `UpdateReservationStatus` takes only a `Reservation` and returns a bool.

None of them says which input it expects or how it relates to the others. The implementing class already uses the names `reservationModel` and `reservation` for the `Create` and `Update` parameters, so the interface is the odd one out.

I will rename the interface parameters to match the implementation. I will add short summaries on `Create`, `Update`, `UpdateReservationStatus` and `UpdateReservation` that state only what the signatures show: the input type, whether the id is passed separately, and the return type. I will not claim anything about persistence or validation, because that lives in the implementation and is not part of the signature. Writing a separate design document would drift from the code; doc comments next to the members do not.

C# does not require an implementation's parameter names to match the interface's, so `ReservationService` compiles unchanged. The one compatibility risk is a caller that uses named arguments through the interface. For example, `_service.Create(client: model)` compiles today but fails after the rename, while `_service.Create(model)` works both before and after. The controller uses positional calls, for example `_service.UpdateReservation(id, model)`. A named-argument call to `Create` or `Update` is probably nowhere in the program, but that still has to be checked with a search for `client:`.

Return types, member order and every other member stay as they are, so nothing a caller receives changes. A test would only confirm that the project builds and that the controller's calls still bind to the same members. The existing comment on `GetFilteredReservationTables` stays accurate. The file header's phrase about "creating and updating from a CreateReservationModel" remains true for `Create` and `UpdateReservation`.

@@ -21,9 +21,20 @@
         List<ReservationTablesList> GetReservationTables(Guid TablePlanId, DateTime Date, string Time);
         List<ReservationTablePlans> GetTablePlansReservations(DateTime Date, string Time);
         Reservation Details(Guid id);
-        Reservation Create(CreateReservationModel client);
-        Reservation Update(Guid id, Reservation client);
+        /// <summary>
+        /// Creates a reservation from the booking form model and returns the resulting Reservation.
+        /// </summary>
+        Reservation Create(CreateReservationModel reservationModel);
+        /// <summary>
+        /// Updates the reservation with the given id from a full Reservation entity.
+        /// UpdateReservation is the counterpart that takes the booking form model instead.
+        /// </summary>
+        Reservation Update(Guid id, Reservation reservation);
         void Delete(Guid id);
+        /// <summary>
+        /// Changes the status of a reservation; unlike Update, no separate id is passed,
+        /// the Reservation entity itself identifies the record.
+        /// </summary>
         bool UpdateReservationStatus(Reservation reservation);
         object ClientReservationsByStatus(Guid reservationClientId);
         /// <summary>
@@ -32,6 +43,10 @@
         /// </summary>
         int NumberOpenReservations();
         int GetFreeReservationTables(DateTime Date, string Time);
+        /// <summary>
+        /// Updates the reservation with the given id from the booking form model, the same model
+        /// Create takes. Returns a success flag rather than the Reservation, unlike Update.
+        /// </summary>
         bool UpdateReservation(Guid id, CreateReservationModel reservationModel);
         bool SaveClient(ReservationClient reservationClient);
         void DeleteClients(Guid Id);
